The level 12 opening always plays for the full AnimationDelaySeconds before the player gets control back. Someone replaying the level has to sit through the bench scene every time, with input, minimap and car controls all off. Players should be able to press a key to end the opening at once and land in the same state as when it finishes normally: boyfriend standing at his post-cutscene pose, walking input on, minimap and follow camera restored. Designers should be able to choose the key or turn skipping off per scene.

Right now Start seats both characters, disables HumanController, hides the maps canvas and car controls, turns on CutSceneCam and starts the stopCutScene coroutine. The only way out of the cutscene is that coroutine. It waits AnimationDelaySeconds, then deactivates cutScene, moves the boyfriend to PositionBf1 and RotationBf1, flips the Stand and BenchSitting animator bools, and re-enables input, the minimap target, the follow camera and carControl. Nothing in the class reacts to the player during that wait, so a skip is not possible.

The restore work has to be reachable from two places: the end of the timer and a key press. So I am moving everything after the WaitForSeconds into a private method, FinishCutScene, and having the coroutine call it. I considered keeping the body inside the coroutine and making the wait interruptible, for example by polling a flag each frame instead of using WaitForSeconds. That ties the timer and the input check together in one loop, and it changes how the delay is measured. A separate method keeps the existing wait exactly as it is and gives the skip path a plain call to make.

Because there are now two paths, the restore must not run twice. If the key is pressed in the same frame the timer expires, or the coroutine resumes after a skip, a second run would reassign the follow camera and re-toggle the animator bools for nothing. A private cutSceneFinished flag, checked and set at the top of FinishCutScene, makes it idempotent. On skip I also stop the coroutine through a stored Coroutine handle, so the pending wait does not linger. The null check on the handle is cheap and covers the case where the coroutine never started.

The input check lives in a new Update. It returns early when AllowSkip is off or the cutscene is already over, and otherwise calls Input.GetKeyDown on SkipKey. Start runs before the first Update on this object, so the handle is assigned by the time a press can be seen. HumanController stays disabled during the cutscene, so the skip key does not also drive the character during the opening. After the cutscene the early return keeps Update from reacting to that key again, so Space can go back to whatever the walker uses it for. I am defaulting AllowSkip to true and SkipKey to Space, because the point is to give players the skip without touching each scene. A designer who wants the old forced playthrough unticks the box.

The rest stays as it was. The existing public fields keep their names and types, so code that sets PositionBf, PositionBf1 and AnimationDelaySeconds on a linked instance still compiles and behaves the same when no key is pressed. The order of the restore calls, including carControl coming back last, is unchanged, since the moved body is the same statements. The header comment says the coroutine ends the cutscene after AnimationDelaySeconds, which is no longer always true, so I am updating it to mention the skip.

With AnimationDelaySeconds at 2, PositionBf at (1,0,0) and PositionBf1 at (5,0,5), the boyfriend today sits at (1,0,0) for two seconds and then stands at (5,0,5). Under the new code, with no key pressed, that timeline is identical. If Space goes down at half a second, he is at (5,0,5) on that frame with HumanController enabled and FollowCam active, and nothing further happens at the two-second mark. With AllowSkip false, pressing Space at half a second changes nothing, and the switch still happens at two seconds.

A test should pin down three things. Calling the finish path twice leaves a single consistent state. Pressing the skip key before the delay produces the PositionBf1 pose and re-enables HumanController. With skipping disabled, the pose does not change before the delay elapses.

@@ -1,8 +1,9 @@
 /*
  * Plays the level 12 opening. Start seats both characters on a bench at set poses with their input
  * off, hides the minimap and car controls, and turns on the cutscene camera. After
- * AnimationDelaySeconds the coroutine ends the cutscene and moves the boyfriend to a second
- * standing pose. It then hands back walking input, the minimap and the follow camera aimed at him.
+ * AnimationDelaySeconds, or earlier if the player presses SkipKey while AllowSkip is on, the
+ * cutscene ends and the boyfriend moves to a second standing pose. It then hands back walking
+ * input, the minimap and the follow camera aimed at him.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public Vector3 PositionBf, RotationBf, PositionGf, RotationGf,PositionBf1,RotationBf1;
     [Header("Animations Delay Seconds")]
     public float AnimationDelaySeconds;
+    [Header("Cutscene Skip")]
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Space;
+
+    private bool cutSceneFinished;
+    private Coroutine cutSceneRoutine;
     private void Start()
     {
         mapsCanvas.GetComponent<Canvas>().enabled = false;
@@ -32,12 +39,22 @@
 
         CutSceneCam.SetActive(true);
 
-        StartCoroutine(stopCutScene());
+        cutSceneRoutine = StartCoroutine(stopCutScene());
     }
 
     IEnumerator stopCutScene()
     {
         yield return new WaitForSeconds(AnimationDelaySeconds);
+        FinishCutScene();
+    }
+
+    // Ends the cutscene and hands control back. Runs once, either when the delay elapses or
+    // when the player skips.
+    private void FinishCutScene()
+    {
+        if (cutSceneFinished)
+            return;
+        cutSceneFinished = true;
         cutScene.SetActive(false);
         // PositionBf1 and RotationBf1 form the post-cutscene standing pose, separate from the
         // seated PositionBf pose used in Start.
@@ -56,4 +73,16 @@
         // aimed at him.
         carControl.SetActive(true);
     }
+
+    private void Update()
+    {
+        if (!AllowSkip || cutSceneFinished)
+            return;
+        if (Input.GetKeyDown(SkipKey))
+        {
+            if (cutSceneRoutine != null)
+                StopCoroutine(cutSceneRoutine);
+            FinishCutScene();
+        }
+    }
 }
